The coroutine fills of the goods entry can be overtaken and still write their result afterwards. If a later fill, InitMysterious or a disable happens while an item or custom atlas is still loading, the older fill carries on when the load ends. It overwrites the newer name, amount, icon and button state, and may point the icon at an atlas that was already released. Only the fill that started last should reach the widgets. An overtaken fill should stop without touching them, and held atlases should still be released exactly once. All existing overloads must keep their signatures and visible results.

Every InitGlobItem overload starts with FreeResourcesAll. That releases whatever atlas the previous fill holds, through m_CurItemInfo or m_strCurAtlasName, and resets the icon to the placeholder. The two asynchronous overloads then wait on UIAtlasLoader.LoadUIAtlasAsync, and only after the wait do they look up the atlas and write the icon, name, second label, button and missing-resource marker. Nothing in that second half checks whether the entry has been refilled or disabled in the meantime. The coroutine assumes it is still the entry's current fill.

That assumption breaks easily. The reward list holds the iterators it gets from InitGlobItem and drives them itself. It also calls InitMoney, InitMcoin and InitMbindcoin on the same kind of entry, so a synchronous fill can land while an item load is still pending. Take an item fill A whose atlas needs a few frames. After A's first step, InitMoney(500) runs. Today it frees A's atlas, because m_CurItemInfo was set before the wait. It then shows the money icon, the name and "x500", and disables the button. When A's load ends, A sets m_CurAtlas to whatever GetUIAtlas returns for an atlas that has just been released. It writes A's icon and name and the count or validity text. It enables the button and may switch m_NoneRes on. The entry ends up showing the item that was replaced, with a clickable button whose popup uses the money data in m_CurItemInfo.

A disable during the load goes wrong in a similar way. OnDisable calls FreeResourcesAll, which releases the pending atlas and sets m_CurItemInfo to null. If the coroutine is driven from outside this component, it keeps going afterwards. It shows an icon from the released atlas and enables the button, and that button now does nothing because m_CurItemInfo is null. The custom-atlas overload has the same gap. Its m_strCurAtlasName is released by the newer fill, yet it still calls SetIcon with that atlas when its load returns.

My fix is a fill serial, an int that goes up every time a fill starts. A private BeginFill does the FreeResourcesAll that every overload already does first, increments the serial and returns the new value. The coroutines keep that value and, once their load has finished, compare it with the current serial through IsCurrentFill. If the values differ, the coroutine does a yield break before it touches m_CurAtlas or any widget. The synchronous numeric overload calls BeginFill too, so it overtakes any pending fill. OnDisable increments the serial after its FreeResourcesAll. InitMysterious increments it without freeing anything, because it keeps the icon and the held atlas but rewrites the labels, and a pending load would otherwise overwrite the mysterious name later.

I keep the check after the loader loop rather than inside it. Leaving the inner LoadUIAtlasAsync iterator half-driven could probably leave the loader in an unfinished state, and the loader is not this class's to manage. Letting the load end and then dropping its result is the conservative choice. It costs at most the few frames the load would have taken anyway.

The atlas accounting stays balanced. In the item path, m_CurItemInfo is assigned in the same first step as BeginFill, before the first yield, so a newer fill cannot run between them. Whoever overtakes the coroutine therefore sees m_CurItemInfo and releases its atlas. A newer fill or OnDisable does so through FreeResourcesAll right away. After InitMysterious, the release happens at the next fill or disable, as it does today. The custom path assigns m_strCurAtlasName before its wait, so the same holds. An overtaken coroutine must never release anything itself, or the atlas would be released twice. So it simply stops.

The id-only overload needs restructuring. It drives the full overload by hand and clears the second label after the inner coroutine has finished. With a serial check inside the inner coroutine, that trailing SetOther would still run after a bail and wipe the newer fill's amount. I could reproduce the check in the wrapper, but it cannot learn the serial the inner coroutine took without more plumbing. Instead, both public id overloads become thin methods that return a private iterator, InitGlobItemById. It takes a showAmount flag: true for the full overload, false for the id-only one. The public signatures and IEnumerator return types stay the same, and because the shared body is an iterator nothing runs until the first MoveNext, exactly as today.

The timing of the id-only overload must not shift. When the item is found, the old wrapper yields once per inner step and clears the label in the MoveNext that finds the inner coroutine finished. The shared body writes the empty label in its final step instead, so the number of yields is the same. When the id is not found, the old wrapper still cleared the label, in a single MoveNext with no yield. To keep that, the shared body clears the second label whenever showAmount is false, after the found/not-found branch and before the button lines, and that includes the not-found case. Inside the found branch, the count or validity text is written only when showAmount is true. This means the label is no longer briefly set to "forever" text and then cleared, which nobody could observe anyway.

For the id-only overload with an item that loads over two frames, the result is the same under the present lines and the new ones if nothing interferes: icon and name from the item, an empty second label, the button enabled. If InitMoney(500) runs between the frames, the present lines end with the stale item on screen and an empty label. The new lines end with the money icon and "x500", because the coroutine sees its serial is no longer current and stops.

Which fill counts as current is decided when a fill's body first runs, not when its iterator is created. If a caller creates iterator A, then creates and runs B, and only then starts A, A's BeginFill makes A the current fill and B becomes the stale one. That is the natural reading of "the fill that started last", and I describe it that way in the comments.

The comments have to follow. The file header says the coroutine overloads must run to completion before the widgets change. That still holds, but it should add that an overtaken coroutine stops without changing them. The wrapper's comment describes driving by hand, and that is no longer true. The numeric overload's comment should say that it also cancels a pending fill, and the OnDisable and InitMysterious comments need the same note. The comment about m_CurItemInfo being set before the wait stays, because the balance argument rests on it.

Nothing else changes for callers. The numeric overloads show the same text and disable the button. Un-interrupted coroutine fills produce identical widgets and button states. m_CurAtlas is still only reset by the next fill, which is today's behaviour after OnDisable too. The only visible difference is that an overtaken fill no longer writes anything.

Tests should pin this down. Drive the item coroutine one step, call InitMoney(500), drive it to the end, and expect "x500" with the button disabled. Run the same scenario with the custom-atlas overload. Disable the object mid-load and expect the placeholder icon with the button left alone. Call InitMysterious mid-load and expect the mysterious name to survive. Run the id-only overload with an unknown id and expect an empty second label.

@@ -6,7 +6,8 @@
  * for numeric values such as experience or money, from item data whose atlas is loaded
  * asynchronously, or from an atlas and sprite name the caller gives. The coroutine overloads must
  * run to completion before the widgets show the new item, and OnDisable releases whatever atlas is
- * still held.
+ * still held. Only the fill that started last may write the widgets: a coroutine fill overtaken
+ * during its load by another fill, InitMysterious or a disable stops without changing them.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,28 @@
     /// </summary>
     string m_strCurAtlasName = string.Empty;
 
+    /// <summary>
+    /// Goes up with every fill, InitMysterious and OnDisable. A coroutine fill keeps the value it
+    /// started with and compares it once its atlas has loaded; if something came in between, it
+    /// stops without touching the widgets. Its atlas has then already been released by whoever
+    /// overtook it, or will be by the next fill or OnDisable, so it releases nothing itself.
+    /// </summary>
+    int m_nFillSerial = 0;
+
+    /// <summary>
+    /// Releases what the previous fill holds and starts a new fill, returning its serial.
+    /// </summary>
+    int BeginFill()
+    {
+        FreeResourcesAll();
+        return ++m_nFillSerial;
+    }
+
+    bool IsCurrentFill(int serial)
+    {
+        return serial == m_nFillSerial;
+    }
+
     void Awake()
     {
         if (m_VipIconSprite != null)
@@ -191,7 +214,9 @@
     public void InitMysterious()
     {
         // Only the labels, button and marker change; the icon and the held atlas stay as they
-        // were.
+        // were. A coroutine fill still loading is cancelled so it cannot overwrite these labels
+        // later; the atlas it holds is released by the next fill or OnDisable as before.
+        ++m_nFillSerial;
         SetName(SystemTips.GetTipsContent("Festival_Mysterious"));
         SetOther(string.Empty);
         if (m_Button != null)
@@ -213,16 +238,9 @@
     /// <returns>协程</returns>
     public IEnumerator InitGlobItem(ushort itemId)
     {
-        // Drives the full coroutine by hand with count 0 and validTime -1; each inner step waits
-        // one frame, whatever that step yielded.
-        IEnumerator itor = InitGlobItem(itemId, 0, -1);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        // Runs only after the inner coroutine has finished and overwrites the count or validity
-        // text it wrote, so this overload shows no amount.
-        SetOther(string.Empty);
+        // Same fill as the full overload with count 0 and validTime -1, but the second label is
+        // cleared instead of showing an amount, and only while this fill is still the current one.
+        return InitGlobItemById(itemId, 0, -1, false);
     }
     #endregion
 
@@ -250,8 +268,8 @@
     public void InitGlobItem(ItemNumerical_Type numType, int nValue, UIAtlas atlas,bool isShowName)
     {
         // Releases both kinds of held atlas first, so the previous fill's atlas is neither kept
-        // nor shown.
-        FreeResourcesAll();
+        // nor shown, and cancels any coroutine fill that is still loading.
+        BeginFill();
         CItemInfo info = StaticData.ItemDataMgr.GetByNumType(numType);
         if (info != null)
         {
@@ -295,7 +313,16 @@
     #region 从GameData库加载并显示
     public IEnumerator InitGlobItem(ushort itemId, ushort itemCount, int validTime)
     {
-        FreeResourcesAll();
+        return InitGlobItemById(itemId, itemCount, validTime, true);
+    }
+
+    /// <summary>
+    /// Shared body of both item id overloads; with showAmount false the second label is cleared
+    /// instead of showing the count or validity text.
+    /// </summary>
+    IEnumerator InitGlobItemById(ushort itemId, ushort itemCount, int validTime, bool showAmount)
+    {
+        int serial = BeginFill();
         bool hasRes = true;
         CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(itemId);
         if (itemInfo != null)
@@ -307,6 +334,12 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+            // Overtaken during the load by another fill, InitMysterious or OnDisable: that caller
+            // owns the widgets now and the atlas is released through m_CurItemInfo, so stop here.
+            if (!IsCurrentFill(serial))
+            {
+                yield break;
             }
             // Looked up only after the load has finished; if the lookup gives null, SetAtlas shows
             // the placeholder instead.
@@ -314,15 +347,18 @@
             SetAtlas(m_CurAtlas, itemInfo.m_strIcon);
             SetName(itemInfo.m_strName);
             // Stackable items show the count followed by the unit text; other items show their
-            // remaining validity from GetTimeStr.
-            if (itemInfo.IsExpandable())
-            {
-                SetOther(itemCount + SystemTips.GetTipsContent("ItemBag_Unit"));
-            }
-            else
-            {
-                string validTimeStr = GetTimeStr(validTime, itemInfo);
-                SetOther(validTimeStr);
+            // remaining validity from GetTimeStr. The id-only overload writes neither.
+            if (showAmount)
+            {
+                if (itemInfo.IsExpandable())
+                {
+                    SetOther(itemCount + SystemTips.GetTipsContent("ItemBag_Unit"));
+                }
+                else
+                {
+                    string validTimeStr = GetTimeStr(validTime, itemInfo);
+                    SetOther(validTimeStr);
+                }
             }
             // On a New package type, cloth items not flagged m_bIsNew count as missing resources,
             // which shows m_NoneRes below.
@@ -336,6 +372,11 @@
             Debug.LogError("CItemInfo can not be null. ItemId : " + itemId);
         }
 
+        // The id-only overload clears the second label, even when the item id was not found.
+        if (!showAmount)
+        {
+            SetOther(string.Empty);
+        }
         // The button is enabled even when the item id was not found.
         if (m_Button != null)
         {
@@ -405,7 +446,7 @@
     /// <param name="itemCount">物品数量</param>
     public IEnumerator InitGlobItem(string atlasName, string iconName, string describeName, uint itemCount)
     {
-        FreeResourcesAll();
+        int serial = BeginFill();
         // Stored before the load, so FreeResourcesByName can release this atlas even if the load
         // is cut short.
         m_strCurAtlasName = atlasName;
@@ -414,6 +455,12 @@
         {
             yield return null;
         }
+        // Overtaken during the load: whoever came in owns the widgets, and this atlas is released
+        // through m_strCurAtlasName, so nothing more happens here.
+        if (!IsCurrentFill(serial))
+        {
+            yield break;
+        }
         m_CurAtlas = UIAtlasLoader.GetUIAtlas(atlasName);
         // If the atlas is missing, only an error is logged and the icon is not changed.
         if (m_CurAtlas != null)
@@ -537,11 +584,12 @@
     #region  OnDisable()
     /// <summary>
     /// Releases atlases whenever the object is disabled, so a re-enabled entry must be filled
-    /// again.
+    /// again. A coroutine fill still loading is cancelled and will not write the widgets.
     /// </summary>
     void OnDisable()
     {
         FreeResourcesAll();
+        ++m_nFillSerial;
         if (m_VipIconSprite != null)
         {
             m_VipIconSprite.gameObject.SetActive(false);
